Looking up the cells of an ExperimentCellGrid by graph or series only works when every id above it is given too. Ask for a graph without its column and the graph is ignored, so every cell that has a column comes back. Ask for a series with only its column and the series is ignored. The lookup should honour whichever of the three ids it is given, in any combination, and match nothing wider. Lookups with no id, a column, a column and graph, or all three must keep their results, order and repeats.

GetExperimentCellIds takes three optional ids, graphColumnId, graphId and seriesId, and each of them defaults to the empty Guid. The signature suggests that they are independent filters, since a caller can name graphId or seriesId and leave the rest out. The body does not work that way. It tests graphColumnId first and returns every cell id if that one is default, then tests graphId, and only then seriesId. An id is used only if all the ids before it are set.

The awkward part is how it fails. A skipped id produces neither an error nor an empty list; it produces a wider answer than the one requested. The summary above the method admits this for seriesId, which it says is ignored when the column is set and graphId is default. The same happens one level up: with graphColumnId default, both graphId and seriesId are dropped. Code that treats the returned list as the cells affected by one graph would then act on cells that have nothing to do with it.

A small document shows it. Say cell A has column C1 with graph G1 holding series S1 and S3, and also column C2 with graph G2. Cell B has column C1 with graph G1 holding only S1. Asking for G2 alone, with the column left default, takes the first return today and gives A, A, B: one entry per column in the grid. With each id applied on its own, the same call gives just A, because only one graph in the document has the id G2.

The second gap looks similar. Asking for column C1 and series S3 with no graph id stops at the graphId test today and gives A and B, as both have C1. Only A has S3, so the right answer is A alone. In the new form the column condition narrows the columns, no graph condition is applied, and the walk carries on down to the series, where S3 matches once.

I want to keep the level-by-level shape and not fold everything into one query with conditions of the form "id is default or id matches". That flat version is shorter, but it has to expand down to series every time. A column lookup would then return a cell once per series instead of once per column, and a column without graphs would vanish from the result. So the query still descends only as far as the deepest id that was supplied: columns, then graphs if graphId or seriesId is set, then series if seriesId is set. Each level gets its Where only if its own id is non-default.

Throwing on a gap, such as a graph id without a column id, is the other option I consider. It would end the silent widening, but it would turn a question the document can answer into an error. The columns, graphs and series are all walked in memory through CellGrids already, and each level compares a single id, so answering costs nothing new in structure. Separate methods per id would repeat the same SelectMany chains that are already written out twice here, so I would rather have one chain that grows as needed.

The combinations that work today have to stay as they are. With no ids, no condition applies and the columns are projected directly, so a cell still appears once per column. With only a column, the Where on GridGraphColumnId is the same comparison as before. With column and graph, or all three, the conditions that used to sit in one Where are spread over the levels, which selects the same elements in the same order, since Where and SelectMany both preserve order. Filtering columns earlier also means the graphs of other columns are not walked any more, which has no effect on the result.

The existing handlers call this either with the document alone, with a column and a graph, or with all three ids, so they stay in the combinations that keep their results. There is one case to be aware of: if an event ever arrived with an empty GraphColumnId, the handler would get every cell today and would get only the cells with that graph or series afterwards. That is exactly the intended difference, and probably what the handler wants, but whether such events occur still has to be checked. The empty Guid keeps its meaning of "no condition", so nobody can search for an element whose id is itself empty.

The summary has to change with the behaviour, because its first two sentences would become false. It should say that each id narrows the result by itself, and that the number of repeats follows the deepest level that has an id. The remark that grids without columns yield nothing remains true, since everything still starts from GridGraphColumns. The file header only mentions finding cells by column, graph and series, and it is worth saying there that any mix of ids will do. Signature and return type stay put, so callers compile untouched.

A test should build a document like the one above and go through all eight combinations of set and default ids. The graph-only, series-only, graph-with-series and column-with-series cases pin the new behaviour, while the other four pin the old results including order and duplicates. I would add a column with no graphs, to show that it still counts in a column lookup but not in a graph lookup, and a graph id paired with a column that does not hold it, which must give an empty list.

@@ -1,8 +1,8 @@
 /*
  * Supplies helpers for the saga that keeps an ExperimentCellGrid document per response: it finds
- * cells by grid column, graph and series, picks the measurement a series should read, creates or
- * fetches the document, and maps plot types. CreateDocument must run before GetDocument can find a
- * document for that response id.
+ * cells by any mix of grid column, graph and series ids, picks the measurement a series should
+ * read, creates or fetches the document, and maps plot types. CreateDocument must run before
+ * GetDocument can find a document for that response id.
  */
 using System;
 using System.Collections.Generic;
@@ -19,27 +19,33 @@
 namespace SollaRix.Server.Services.Contexts.ExperimentContext.Sagas.ExperimentCellGrids {
   public partial class ExperimentCellGridSaga : SagaBase {
     /// <summary>
-    /// Filters only as deep as the leading non-default ids reach. With a column id set and graphId
-    /// default, seriesId is ignored. A cell id is returned once per matching column, graph or
-    /// series, so it can repeat, and grids with no columns yield nothing.
+    /// Every non-default id narrows the result on its own, whichever of the others are set. A
+    /// default id places no condition on its level, and with no id set every column matches.
+    /// A cell id is returned once per match at the deepest level that has an id (column, graph or
+    /// series; column when none is set), so it can repeat, and grids with no columns yield nothing.
     /// </summary>
     List<Guid> GetExperimentCellIds(ExperimentCellGrid document, Guid graphColumnId = default, Guid graphId = default, Guid seriesId = default) {
       var columns = document.CellGrids.SelectMany(grid => grid.GridGraphColumns, (grid, column) => new { grid.ExperimentCellId, column });
-      if (graphColumnId == default) return columns.Select(item => item.ExperimentCellId).ToList();
-      if (graphId == default) return columns.Where(item => item.column.GridGraphColumnId == graphColumnId)
+      if (graphColumnId != default)
+        columns = columns.Where(item => item.column.GridGraphColumnId == graphColumnId);
+
+      // Descend only as far as the deepest given id, so that a cell repeats per match at that level
+      // and columns without graphs still count when only columns are asked for.
+      if (graphId == default && seriesId == default) return columns.Select(item => item.ExperimentCellId).ToList();
+
+      var graphs = columns.SelectMany(item => item.column.GridGraphs, (gridColumn, graph) => new {
+        gridColumn.ExperimentCellId, graph
+      });
+      if (graphId != default)
+        graphs = graphs.Where(item => item.graph.GridGraphId == graphId);
+
+      if (seriesId == default) return graphs.Select(item => item.ExperimentCellId).ToList();
+
+      // Without a graph id the series is looked for in every graph that is left.
+      return graphs.SelectMany(item => item.graph.GridSeries, (gridGraph, series) => new {
+        gridGraph.ExperimentCellId, series
+      }).Where(item => item.series.GridSeriesId == seriesId)
         .Select(item => item.ExperimentCellId).ToList();
-      if (seriesId == default) return columns.SelectMany(item => item.column.GridGraphs, (gridColumn, graph) => new {
-        gridColumn.ExperimentCellId, gridColumn.column, graph
-      }).Where(item => item.column.GridGraphColumnId == graphColumnId && item.graph.GridGraphId == graphId)
-        .Select(item => item.ExperimentCellId).ToList();
-
-      return columns.SelectMany(item => item.column.GridGraphs, (gridColumn, graph) => new {
-        gridColumn.ExperimentCellId, gridColumn.column, graph
-      }).SelectMany(item => item.graph.GridSeries, (gridColumn, series) => new {
-          gridColumn.ExperimentCellId, gridColumn.column, gridColumn.graph, series
-        })
-        .Where(item => item.column.GridGraphColumnId == graphColumnId && item.graph.GridGraphId == graphId &&
-                       item.series.GridSeriesId == seriesId).Select(item => item.ExperimentCellId).ToList();
     }
 
     Guid ResolveMeasurementForCellGridSeries(Guid originMeasurementId, Guid fieldListId, Dictionary<Guid, StartedMeasurementInfo> startedMeasurements) {
